When the stored notification settings are damaged or fail validation, they read as the defaults, and the next update then writes over them. The player's earlier choices are gone for good, with nothing left to recover or examine. Before an update replaces non-empty content it could not use, that content should be kept beside the settings file. Failing to save that copy must not block the update.

`Read` treats content it cannot use as if there were none. A `JsonException` gives `new()`, and so does a value that deserializes but fails `Valid`. For a card or a get that is the right answer, because something sensible has to be shown. The trouble comes with the next update, which merges onto those defaults and calls `LocalSettingsFile.Write` on the same `_path`. Whatever was stored there is lost, although it may be only slightly damaged, or probably just written under another schema version.

The place to act is the update, directly before that write. Setting the content aside inside `Read` would be simpler, but the card sinks and the device setup reader go through `InspectLocalSetup`, which should stay a pure read, and a get should not write either. So I split the parsing out of `Read` into `Parse`, which returns null for content that cannot be used. `Read` turns that null into the defaults, and a new `KeepUnreadable` uses the same null to decide whether a copy is needed. One rule then serves both, and they cannot drift apart. The price is a second read of a small file on each update, which I accept in exchange for leaving the signature of `Read` alone.

Take a file cut off after `{"revision":7,`. Today deserialization throws, `Read` returns the defaults, and a successful update replaces those bytes with the new settings. With the change the update writes the same settings, but the cut-off bytes first go to `notification.settings.unreadable.json`, the name `Path.ChangeExtension` makes from `notification.settings.json`. For a file that parses and passes `Valid`, `Parse` returns a value, `KeepUnreadable` returns early, and only the settings file is written.

A few edges need a decision. An empty file fails to parse as well, yet holds nothing worth keeping, and copying it could wipe out a useful earlier copy, so it is skipped. A later damaged file does replace an earlier copy; one copy is enough and the folder does not fill up. If the copy fails with an `IOException` or `UnauthorizedAccessException`, the update continues, since a player should not be stuck on defaults because of a rescue file. A failure of the extra read is not swallowed, and the settings file then stays as it was. The call sits after the last session check before the write, so a request whose session has moved on by then leaves no copy behind.

Tests should pin down that a damaged file followed by an update leaves the new settings in place and the exact old bytes in the copy, and that a get on the same file creates nothing. They should also cover a valid file, a missing file and an empty file, none of which may produce a copy, and an unwritable copy path, where the update must still succeed. The header comment speaks of a single file write, which stops being true, so its wording has to follow.

@@ -4,8 +4,9 @@
  * generation function reports now; that check runs before the read, again just before an update
  * writes and once more before the reply. An update starts from the stored value, overlays each
  * known field the payload names, raises the revision by one and validates the result before the
- * single file write, while a get only reads. Opening a card is forwarded as an event built by the
- * account binding, and each caught failure becomes an error response with a fixed code.
+ * settings file is written, first setting aside stored content it could not use, while a get only
+ * reads. Opening a card is forwarded as an event built by the account binding, and each caught
+ * failure becomes an error response with a fixed code.
  */
 using System.Text.Json;
 using GarreRa.HostRuntime.Settings;
@@ -130,6 +131,7 @@
                     // Checked again right before the write, so a session that changed during the
                     // merge leaves the file untouched.
                     if (!Current()) return Error(request, "notificationSettings.context_changed");
+                    KeepUnreadable();
                     LocalSettingsFile.Write(_path, JsonSerializer.SerializeToUtf8Bytes(next, Json));
                     value = next;
                 }
@@ -175,14 +177,36 @@
         var bytes = LocalSettingsFile.Read(_path);
         // No file reads as the record's defaults.
         if (bytes is null) return new();
+        // Content that cannot be used also reads as the defaults; the next successful update
+        // overwrites it, after KeepUnreadable has set it aside.
+        return Parse(bytes) ?? new();
+    }
+
+    /// <summary>
+    /// Copies stored content that reads as the defaults to a file beside the settings, so the
+    /// update about to overwrite it does not destroy it. Only the latest such copy is kept.
+    /// </summary>
+    private void KeepUnreadable()
+    {
+        var bytes = LocalSettingsFile.Read(_path);
+        // An empty file holds nothing to keep and must not replace an earlier copy.
+        if (bytes is not { Length: > 0 } || Parse(bytes) is not null) return;
+        // The copy is best effort: failing to write it does not stop the update.
+        try { LocalSettingsFile.Write(Path.ChangeExtension(_path, ".unreadable.json"), bytes); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The stored settings, or null when the content is not JSON of this shape or fails validation.
+    /// </summary>
+    private static LocalNotificationSettings? Parse(byte[] bytes)
+    {
         try
         {
             var value = JsonSerializer.Deserialize<LocalNotificationSettings>(bytes, Json);
-            // Content that fails validation also reads as the defaults, so the next successful
-            // update overwrites it.
-            return value is not null && Valid(value) ? value : new();
+            return value is not null && Valid(value) ? value : null;
         }
-        catch (JsonException) { return new(); }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
